When a product, price level or product-system record holds an empty or malformed number or active flag, the whole call fails with a generic conversion error. Nothing in it says which query, record or column is at fault, so whoever maintains the data has to search the table by hand. We want that failure to name the query with its arguments, the column, the row position and the row's contents. Bad data must still fail with the same kind of exception, never be skipped or defaulted, and valid data must load exactly as today.

The job of this class is to turn rows into entities, and the fragile part of that job is the conversion of cells. IdProducto, IdNivelPrecio and CodigoProductoSistema go through int.Parse on the cell's text, and Activo goes through bool.Parse. A DBNull cell has an empty ToString, so either parser throws a FormatException, and the header comment already says that no method catches it. Failing is the right behaviour. The trouble is that the exception knows only about a string and nothing about where the string comes from.

Take a product list whose third row has IdProducto 1007, Nombre "Corriente 1007" and a null Activo. Under the present lines bool.Parse receives an empty string and throws a FormatException which says, in whatever wording the runtime uses, that the text is not a valid Boolean. The stack trace leads to traerProductos, but the two rows already converted are lost and the third is not identified. With a few hundred products, someone has to query the table for nulls and guess which column to look at first.

With the new lines the same row still produces a FormatException, but its message starts with "traerProductos: la columna Activo de la fila 3 no se puede convertir." and then gives the row, with IdProducto='1007', Nombre='Corriente 1007' and Activo=NULL among its cells. That is enough to go straight to the record. The parser's own exception travels along as the inner exception, so its wording and origin remain available.

The other tempting route is to substitute a default, for instance treating a null Activo as false or a null id as zero. I reject that. A product that silently becomes inactive, or a CodigoProductoSistema that silently becomes zero, is worse than an error, because the mistake then travels into whatever uses the entity. Zero is also what an entity with no values set carries, so a defaulted code would look the same as a lookup that finds no row. Skipping the bad row has the same flaw: the list comes back shorter and nobody knows.

I also consider collecting every bad cell and reporting them together. It would save a round trip when several records are wrong, but it needs a different flow through both the list methods and the single-row lookup, and a decision about how long a message may grow. Stopping at the first bad cell is what happens today, and cells keep being read in the same order, so I stay with that.

The exception types matter because a caller may catch them. int.Parse has two ways to fail on a non-null string: FormatException for text that is not a number, and OverflowException for a number outside the int range. A CodigoProductoSistema of 3000000000 falls in the second group. leerEntero therefore catches each separately and throws the same type again with the fuller message. Using int.TryParse would be shorter, but it returns false for both cases and I would have to fold them into one type. bool.Parse on a non-null string only raises FormatException, so leerBooleano needs one catch.

The cell is fetched before the try block. If the query stops returning a column, the indexer's own ArgumentException comes out untouched, and it already names the missing column. Dressing that up as a bad value would mislead, since no value is involved.

The two product lists deserve attention here as well. Both loops read the same five columns with the same conversions, and a comment in TraerProductosEDS asks whoever changes one mapping to change the other. Adding error context to both copies would make that duplication worse, so I give them a single row conversion, leerProducto, and the warning comment loses its reason to exist. The loops themselves stay, so an empty table still gives an empty list and rows keep their order. Repeated rows also stay repeated: an existing test expects the station list for 1007 to contain the same product name twice, so sharing the mapping must not turn into deduplication.

The name of the query alone is not always enough. The five columns read for a station's products do not include the station, so a message saying only TraerProductosEDS would leave out the fact that narrows the search most. I pass the argument along, which gives "TraerProductosEDS(1007)" for that station. The grade lookup does the same with its two arguments, for example "traerProductoTipoSistema(3, SATE)". Building that short label for each station row costs a small concatenation, which is negligible beside a database query.

For the contents of the row I walk the columns of the table it belongs to instead of choosing a key column for each entity. This serves products, price levels and the product-system pairing alike, and it still works when the broken cell is the identifier itself, where naming the record by its id would be useless. Nulls print as NULL and everything else goes in quotes, so a null and an empty string can be told apart, which matters because both reach the parser as the same empty text. The position counts from one, as a person reading query results would count.

The lookup by grade keeps its shape. It only converts when at least one row exists and otherwise returns the fresh ProductoTipoSistema, so a system with no pairing still yields idProducto 0, which a test relies on for "LEAL". The fidelity code that asks for the "SATE" pairing gets the same object as before for good data. The only difference any caller can notice is the message text and the presence of an inner exception when a cell is bad.

The header comment needs correcting too, because it says that no method catches exceptions. After this the readers do catch, but only to throw again with more detail, and everything still reaches the caller. I keep the statement that null cells do not get a default, since that remains deliberate.

A test should pin down the failure as closely as the success. With a null Activo in one product, both list methods should throw FormatException with a message containing the method name, "Activo" and that product's IdProducto, and the station variant should also contain the station number. An out-of-range CodigoProductoSistema, if the column type allows one, should give OverflowException and not FormatException. The existing expectations on valid rows, including the duplicated station product and the code 77 for "SATE", should hold without any adjustment.

@@ -3,8 +3,10 @@
  * products of one station, price levels, and the product-system pairing for a grade. Each method
  * makes one data-access call, walks the rows by index and reads named columns through ToString.
  * Numeric and boolean columns go through int.Parse and bool.Parse, so a DBNull cell, whose
- * ToString is empty, throws a FormatException instead of getting a default. No method catches
- * exceptions, so they reach the caller. traerProductos and TraerProductosEDS use the shared field
+ * ToString is empty, throws a FormatException instead of getting a default. leerEntero and
+ * leerBooleano catch a failed conversion only to throw the same exception type again with the
+ * query, column and row in its message, so every failure still reaches the caller.
+ * traerProductos and TraerProductosEDS share leerProducto for the mapping and use the shared field
  * instance, while the other two methods construct their own ProductoDA.
  */
 using System;
@@ -25,6 +27,80 @@
         private TelleVo.ProductoDA productoDA = new TelleVo.ProductoDA();
 
         /// <summary>
+        /// Metodo que convierte una fila de productos en la entidad Producto
+        /// </summary>
+        private static Producto leerProducto(DataRow pFila, String pConsulta)
+        {
+            Producto producto = new Producto();
+
+            producto.idProducto = leerEntero(pFila, "IdProducto", pConsulta);
+            producto.nombreProducto = pFila["Nombre"].ToString();
+            producto.activo = leerBooleano(pFila, "Activo", pConsulta);
+            // IdFamiliaProducto is kept as a string and is not parsed.
+            producto.idFamiliaProducto = pFila["IdFamiliaProducto"].ToString();
+            producto.nombreFamiliaProducto = pFila["NombreFamiliaProducto"].ToString();
+
+            return producto;
+        }
+
+        /// <summary>
+        /// Metodo que lee una columna entera e indica la celda si no se puede convertir
+        /// </summary>
+        private static int leerEntero(DataRow pFila, String pColumna, String pConsulta)
+        {
+            String valor = pFila[pColumna].ToString();
+
+            try
+            {
+                return int.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describirCelda(pFila, pColumna, pConsulta), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describirCelda(pFila, pColumna, pConsulta), ex);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que lee una columna booleana e indica la celda si no se puede convertir
+        /// </summary>
+        private static bool leerBooleano(DataRow pFila, String pColumna, String pConsulta)
+        {
+            String valor = pFila[pColumna].ToString();
+
+            try
+            {
+                // bool.Parse accepts only "True" or "False" text, in any case.
+                return bool.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describirCelda(pFila, pColumna, pConsulta), ex);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que arma el mensaje de error con la consulta, la columna y el contenido de la fila
+        /// </summary>
+        private static String describirCelda(DataRow pFila, String pColumna, String pConsulta)
+        {
+            List<String> celdas = new List<String>();
+
+            foreach (DataColumn columna in pFila.Table.Columns)
+            {
+                // NULL is written without quotes to tell it apart from an empty string.
+                String valor = pFila.IsNull(columna) ? "NULL" : "'" + pFila[columna].ToString() + "'";
+                celdas.Add(columna.ColumnName + "=" + valor);
+            }
+
+            return String.Format("{0}: la columna {1} de la fila {2} no se puede convertir. Fila: {3}",
+                pConsulta, pColumna, pFila.Table.Rows.IndexOf(pFila) + 1, String.Join(", ", celdas.ToArray()));
+        }
+
+        /// <summary>
         /// Metodo que trae todos los productos
         /// </summary>
         /// <returns></returns>
@@ -40,18 +116,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Producto row = new Producto();
-
-                row.idProducto = int.Parse(dt.Rows[i]["IdProducto"].ToString());
-                row.nombreProducto = dt.Rows[i]["Nombre"].ToString();
-                // bool.Parse accepts only "True" or "False" text, in any case, so the Activo cell
-                // must hold a boolean value. IdFamiliaProducto is kept as a string and is not
-                // parsed.
-                row.activo = bool.Parse(dt.Rows[i]["Activo"].ToString());
-                row.idFamiliaProducto = dt.Rows[i]["IdFamiliaProducto"].ToString();
-                row.nombreFamiliaProducto = dt.Rows[i]["NombreFamiliaProducto"].ToString();
-
-                lista.Add(row);
+                lista.Add(leerProducto(dt.Rows[i], "traerProductos"));
             }
 
             return lista;
@@ -76,9 +141,11 @@
             if (dt.Rows.Count > 0)
             {
 
-                productoTipoSistema.idProducto = int.Parse(dt.Rows[0]["IdProducto"].ToString());
+                String consulta = "traerProductoTipoSistema(" + pIdGrado + ", " + pIdTipoSistema + ")";
+
+                productoTipoSistema.idProducto = leerEntero(dt.Rows[0], "IdProducto", consulta);
                 productoTipoSistema.idTipoSistema = dt.Rows[0]["IdTipoSistema"].ToString();
-                productoTipoSistema.codigoProductoSistema = int.Parse(dt.Rows[0]["CodigoProductoSistema"].ToString());
+                productoTipoSistema.codigoProductoSistema = leerEntero(dt.Rows[0], "CodigoProductoSistema", consulta);
             }
 
             return productoTipoSistema;
@@ -101,7 +168,7 @@
                 
                 NivelPrecio row = new NivelPrecio();
 
-                row.idNivelPrecio = int.Parse(dt.Rows[i]["IdNivelPrecio"].ToString());
+                row.idNivelPrecio = leerEntero(dt.Rows[i], "IdNivelPrecio", "traerNivelesPrecio");
                 row.nivelPrecio = dt.Rows[i]["Nombre"].ToString();
                 row.descripcion = dt.Rows[i]["Descripcion"].ToString();
 
@@ -126,17 +193,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Producto row = new Producto();
-
-                // Reads the same five columns as traerProductos, so a mapping change in one
-                // belongs in the other too.
-                row.idProducto = int.Parse(dt.Rows[i]["IdProducto"].ToString());
-                row.nombreProducto = dt.Rows[i]["Nombre"].ToString();
-                row.activo = bool.Parse(dt.Rows[i]["Activo"].ToString());
-                row.idFamiliaProducto = dt.Rows[i]["IdFamiliaProducto"].ToString();
-                row.nombreFamiliaProducto = dt.Rows[i]["NombreFamiliaProducto"].ToString();
-
-                lista.Add(row);
+                lista.Add(leerProducto(dt.Rows[i], "TraerProductosEDS(" + pIdEstacion + ")"));
             }
 
             return lista;
